The split dialog's "Max" button, the hotkey and AutoApply all fill the player exactly to the carry limit. When moving items out of a chest, the player ends up with no spare carry weight. The next pickup then tips them over the limit and slows them down. When splitting from their own inventory while overloaded, the amount shed only just gets them back to the limit, with no headroom. Players should be able to set an amount of carry weight to keep free, which every way of computing the max respects. The default must keep today's behaviour.

Today `ApplyMaxWeight` computes `freeWeight` as `player.GetMaxCarryWeight() - playerInv.GetTotalWeight()` and uses it for both kinds of split. For a split out of another inventory it floors `freeWeight / unitWeight` and clamps that into the slider range. For a split from the player's own inventory it returns early unless `freeWeight` is negative. Otherwise it ceils `-freeWeight / unitWeight` to get the smallest count that brings the total back to the limit. In both directions the target is the exact carry limit, with nothing left over.

That exactness is the gap. After taking the computed maximum out of a chest, the player's free weight is below one unit of the item. Any pickup of something heavier pushes them over. The own-inventory case has the same flaw the other way round: it sheds just enough to reach the limit, not enough to get comfortable. A margin is the obvious knob for a tool built around carry weight, and it belongs in this plugin's own config next to `AutoApply` and `Hotkey`.

My plan is to add one float setting, `ReserveWeight`, bound in `Awake` under "General" with a default of 0. The computation then uses a lowered limit, `GetMaxCarryWeight()` minus the reserve, in place of the raw maximum. Because `freeWeight` is the single value both branches read, lowering the limit at that one point makes the button, the hotkey and AutoApply all honour the reserve. All three already go through `ApplyMaxWeight`, so nothing at the call sites has to change. The signature stays as it is, so anything that calls it directly keeps compiling.

I also considered passing the reserve in as a parameter, or applying it only in the other-inventory branch. A parameter would mean touching the click handler, the `UpdatePatch` postfix and the AutoApply call just to forward the same config value. Applying the reserve only when taking items would make the own-inventory case inconsistent. A player who keeps five weight free should also be brought back below that line when shedding. Reading the config entry inside the method, as the patch classes already do with the other entries, is the simplest route.

For validation I bind the entry with a `ConfigDescription` carrying an `AcceptableValueRange<float>` from 0 to 1000. Both types come from `BepInEx.Configuration`, which the file already imports. The range keeps a hand-edited negative value out of the config. I still wrap the read in `Mathf.Max(0f, ...)`, because a negative reserve would quietly raise the limit above the game's real carry weight. That is the one result the feature must never produce.

A worked example for a chest split: max carry 300, current total 280, unit weight 3. Today `freeWeight` is 20 and the count is floor(6.67) = 6. With a reserve of 5 the limit is 295, `freeWeight` is 15 and the count is 5. The player keeps 5 weight spare, against 2 today. For the own-inventory case, take the existing comment's numbers, `freeWeight` -7 and unit 2, which give ceil(3.5) = 4. Adding a reserve of 5 makes `freeWeight` -12 and the count 6. I update that comment to carry both figures so it stays accurate.

The edge cases mostly fall out of the existing structure. If the reserve is larger than the carry capacity, the lowered limit goes negative. For a chest split, the negative count is then raised to `slider.minValue` by the existing clamp. For an own-inventory split, the large excess is capped at `slider.maxValue`. A player under the real limit but inside the reserve now has negative `freeWeight`, so an own-inventory split suggests shedding down to the reserve. A chest split gives the minimum. The comments around `freeWeight` and the early-return guard need rewording, because "over the carry limit" and "not overloaded" stop being exact descriptions. The weightless branch still sets the slider to its maximum, since weight cannot matter there, and the divide-by-zero guard is untouched.

The other comments that the new behaviour would make false are the floor example near the end of the method and the file header. The floor example needs a reserve variant alongside "10 free and unit 3 give 3", for example 6 free giving 2. The header describes what the button does, so it gains a sentence about the reserve. The AutoApply and Hotkey descriptions keep their wording. "The max that fits" still reads correctly once the reserve is explained in its own entry, and I would rather not change text that users have already seen in their config files.

Compatibility rests on the default. With the reserve at 0, `limit` equals `GetMaxCarryWeight()` and every result is identical to today. Tests that set the existing entries and check `curSlider` are therefore unaffected. The new entry is bound before `PatchAll` with the others, so the postfixes never read it unbound, which keeps the existing comment on that line true. Existing config files simply gain one more key, and nothing stored elsewhere depends on it.

A test should pin three things. First, with the reserve at 0 a chest split gives the same slider value as before. Second, with a reserve of 5 and the 300/280/unit-3 setup the slider lands on 5 rather than 6. Third, an own-inventory split at 307 of 300 with unit 2 and reserve 5 gives 6. A fourth case worth covering: assigning a negative reserve through `Value` must never produce a count larger than the zero-reserve result.

@@ -5,6 +5,8 @@
  * the dialog's buttons, and it can apply the amount at once. The button click and an optional
  * hotkey, polled in an InventoryGui.Update postfix, both call ApplyMaxWeight with the captured
  * static item, inventory and slider. They therefore act on whichever dialog was opened last.
+ * The amount can keep a configurable reserve of carry weight free, so the player is left with
+ * headroom for pickups instead of being filled exactly to the limit.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,10 @@
 
         internal static ConfigEntry<bool> AutoApply;
         internal static ConfigEntry<KeyCode> Hotkey;
+        /// <summary>
+        /// Carry weight that ApplyMaxWeight keeps free; 0 fills right up to the limit.
+        /// </summary>
+        internal static ConfigEntry<float> ReserveWeight;
         internal static ConfigEntry<string> ButtonLabel;
         internal static ConfigEntry<float> ButtonOffsetX, ButtonOffsetY, ButtonWidth, ButtonHeight;
         internal static ConfigEntry<bool> DumpHierarchy;
@@ -46,6 +52,11 @@
 
             Hotkey = Config.Bind("General", "Hotkey", KeyCode.None,
                 "Optional key that sets the slider to the max that fits. None = disabled.");
+
+            ReserveWeight = Config.Bind("General", "ReserveWeight", 0f,
+                new ConfigDescription(
+                    "Carry weight to keep free when computing the max. 0 = fill up to the limit.",
+                    new AcceptableValueRange<float>(0f, 1000f)));
 
             ButtonLabel   = Config.Bind("Button", "Label",   "Max", "Text on the button.");
             ButtonOffsetX = Config.Bind("Button", "OffsetX", 120f,  "Horizontal offset from the slider's center.");
@@ -69,17 +80,24 @@
 
             Inventory playerInv = player.GetInventory();
             float unitWeight = item.m_shared.m_weight;
-            // Negative when the player is already over the carry limit.
-            float freeWeight = player.GetMaxCarryWeight() - playerInv.GetTotalWeight();
-
-            // Splitting from the player's own inventory: the smallest amount that gets back under the limit.
+            // The configured reserve lowers the effective limit. The setting's range keeps it
+            // non-negative, but a negative value would raise the limit, so it is clamped here too.
+            float reserve = Mathf.Max(0f, ReserveWeight.Value);
+            float limit = player.GetMaxCarryWeight() - reserve;
+            // Free weight below the lowered limit. Negative when the player is already over it,
+            // which includes eating into the reserve while still under the real carry limit.
+            float freeWeight = limit - playerInv.GetTotalWeight();
+
+            // Splitting from the player's own inventory: the smallest amount that gets back under
+            // the lowered limit, so the reserve is restored as well.
             if (source == playerInv)
             {
-                // Not overloaded means nothing to shed, and a weightless item can't lower the
-                // weight; this also avoids dividing by zero.
+                // Nothing eating into the reserve means nothing to shed, and a weightless item
+                // can't lower the weight; this also avoids dividing by zero.
                 if (freeWeight >= 0f || unitWeight <= 0f) return;
                 // Smallest count whose weight covers the excess, e.g. freeWeight -7 and unitWeight
-                // 2 give 3.5, rounded up to 4.
+                // 2 give 3.5, rounded up to 4. A reserve of 5 turns the same load into freeWeight
+                // -12 and a count of 6.
                 int excess = Mathf.CeilToInt(-freeWeight / unitWeight);
                 slider.value = Mathf.Clamp(excess, slider.minValue, slider.maxValue);
                 return;
@@ -94,8 +112,10 @@
                 return;
             }
 
-            // Rounds down so the result never exceeds free weight, e.g. 10 free and unit 3 give 3.
-            // A negative freeWeight gives a negative count, which the clamp raises to minValue.
+            // Rounds down so the result never exceeds free weight, e.g. 10 free and unit 3 give 3;
+            // with a reserve of 4 only 6 is free and the count drops to 2.
+            // A negative freeWeight, such as when the reserve is already used up, gives a negative
+            // count, which the clamp raises to minValue.
             int fits = Mathf.FloorToInt(freeWeight / unitWeight);
             slider.value = Mathf.Clamp(fits, slider.minValue, slider.maxValue);
         }
